Libraries loaded from embedded resources never get their debug symbols, so stack traces through them lack file names and line numbers. If a .pdb is embedded under the same resource name as the library, it should be loaded too. Libraries without one must keep loading as today.

When an embedded library is found, its bytes go into assemblyData and then to Assembly.Load(assemblyData). An assembly loaded from bytes has no location on disk, so the runtime has no neighbouring folder in which to look for a .pdb. Since the single-argument overload passes no symbols either, an exception thrown inside such a library gives method names but no source positions, and stepping through it in a debugger is equally awkward.

The framework already has an overload of Assembly.Load that takes the raw symbols as a second array, so the natural place for this is the same call. I derive the symbol resource from the library resource name by changing its extension, which keeps one naming rule for both and needs no setting. Writing both files to a temporary folder and loading from there would also give symbols, but it changes how the assembly is loaded and leaves files to clean up.

Take a library resource named Foo.EmbeddedLibraries.Bar.dll. Today only its own bytes are loaded, even if Foo.EmbeddedLibraries.Bar.pdb is embedded as well. With the new lookup, those .pdb bytes are read and handed over with the library. For Foo.EmbeddedLibraries.Bar.Core.dll only the last extension changes, so the lookup is for Foo.EmbeddedLibraries.Bar.Core.pdb. If there is no such resource, GetManifestResourceStream returns null, the lookup returns null, and the two-argument Load with null symbols loads the assembly just as the one-argument form does.

Type registration still follows the load and receives the same assembly, and the fallback that loads a referenced assembly by FullName has no need of this, because those files come from disk. The symbol format has to be one the running runtime can read; older .NET Framework versions probably ignore portable symbols, which is worth checking on the target. A test should pin down that a library with an embedded .pdb yields line numbers in a stack trace, and that one without still resolves.

@@ -43,7 +43,9 @@
                     byte[] assemblyData = new byte[stream.Length];
                     stream.Read(assemblyData, 0, assemblyData.Length);
 
-                    Assembly assembly = Assembly.Load(assemblyData);
+                    // Loaded from bytes the assembly has no folder to find its symbols in, so they are passed along.
+                    byte[] symbolData = ReadEmbeddedSymbols(executingAssembly, resourceName);
+                    Assembly assembly = Assembly.Load(assemblyData, symbolData);
                     TypeResolver.TryAddAssemblyTypes(assembly);
                         
                     return assembly;
@@ -62,5 +64,24 @@
             //Couldn't find byte[], try to load assembly by name if can be found
             return Assembly.Load(matchingReferencedAssemblyName.FullName);
         }
+
+        // Returns null when no .pdb is embedded next to the library, which then loads without symbols.
+        private static byte[] ReadEmbeddedSymbols(Assembly executingAssembly, string libraryResourceName)
+        {
+            string symbolsResourceName = Path.ChangeExtension(libraryResourceName, ".pdb");
+            using (Stream stream = executingAssembly.GetManifestResourceStream(symbolsResourceName))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (MemoryStream symbols = new MemoryStream())
+                {
+                    stream.CopyTo(symbols);
+                    return symbols.ToArray();
+                }
+            }
+        }
     }
 }
